A Timer address can only hand out one WordTag at a time through CreateField, so code that needs a run of neighbouring fields has to write its own loop and index arithmetic. A way to get several consecutive fields of the address in one call is wanted.

Today CreateField wraps this address and a single index in a new WordTag. That is the only way the type produces tags. A caller that wants fields 3 through 7 of one timer has to loop and add to the index itself. That is easy to get subtly wrong: an off-by-one on the end, or an index that wraps past Int32.MaxValue into negative numbers without any error.

I want a companion method that takes a first index and a count and returns the tags in ascending index order. Each entry should be exactly what CreateField returns for that index. I build it on top of CreateField rather than calling the WordTag constructor directly. That way the two can never disagree about how a field is formed. Any rules WordTag probably enforces on a single index still apply to every element without being duplicated here.

I don't add a general range type or an IEnumerable that builds tags lazily. An array matches the eager style of the rest of the class, and the caller gets a fixed snapshot.

The edge cases are all about count. A count of 0 gives an empty array. A negative count is a caller error, so it raises ArgumentOutOfRangeException for "count". The last index is firstIndex + count - 1, and it must not overflow. So when count is positive and firstIndex exceeds Int32.MaxValue - (count - 1), the same exception is raised. Without that check, the last element would silently get a wrapped index.

For example, firstIndex 3 and count 2 yield two tags, for fields 3 and 4. Firstindex Int32.MaxValue with count 1 yields one tag for Int32.MaxValue. With count 2 it throws, where a hand-written loop would have produced a tag at Int32.MinValue.

CreateField itself is unchanged, so existing callers get the same results. The header comment lists what the class offers, so it gains a sentence about the new method.

Tests should pin down several things:
- ascending order and length;
- element-wise equality with CreateField results;
- the empty case;
- both exception paths.

@@ -1,7 +1,8 @@
 /*
  * A block address restricted to the Timer kind, with value semantics. Ordering and equality both
  * defer to the BlockAddress comparison. Conversion from a string parses the text and rejects any
- * other kind. CreateField yields a WordTag for a numbered field of this address.
+ * other kind. CreateField yields a WordTag for a numbered field of this address, and CreateFields
+ * yields a run of consecutive such fields.
  */
 using System;
 using System.Diagnostics;
@@ -86,4 +87,19 @@
     public WordTag CreateField(Int32 index) {
         return new WordTag(((BlockAddress)(this)), index);
     }
+    public WordTag[] CreateFields(Int32 firstIndex, Int32 count) {
+        // Yields count consecutive fields starting at firstIndex, in ascending index order; each
+        // entry is what CreateField returns for that index. The last index must not overflow.
+        if (count < 0) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        if (count > 0 && firstIndex > Int32.MaxValue - (count - 1)) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        WordTag[] fields = new WordTag[count];
+        for (Int32 i = 0; i < count; i++) {
+            fields[i] = this.CreateField(firstIndex + i);
+        }
+        return fields;
+    }
 }
